When a monthly card request ends without an answer from the server, the task that made it only offers its untouched result code. That code is the same whether the request never left the client or went out and its ack never came. The difference matters most for a purchase, because the server may already hold an order in the second case. Callers need to be able to ask a buy, cancel or daily reward task how far its request got: never sent, sent but unanswered, or answered. Existing result codes, order ids and return values must stay as they are.

The three monthly card tasks report their outcome through Result, whose backing field m_result starts at int.MinValue and, unless outside code uses the public setter, is overwritten only when an ack handler runs. The comment in the buy task says that int.MinValue marks that no ack has been received yet. That is accurate, but it is all a caller can learn, because it does not say why there is no ack.

There are two quite different reasons. In StartNetWorking, the expression can be false because the context is not a ProjectXPlayerContext or because the send method returns false. In that case the client has no sign that the request left. Alternatively the send method returns true and the ack never arrives, for example because the connection drops. StartNetWorking does return a different bool in the two cases, but it is a protected method and nothing stores its value, so code that handles the finished task cannot tell them apart.

For a purchase this gap is more than cosmetic. The order instance id reaches the client only through OnRechargeMonthlyCardBuyAck. If the buy request goes out and its ack is lost, the server may have created an order whose id the client does not know, so the client cannot name that order in a cancel request. If the request was never sent, there is no such order to worry about and trying again is harmless. The UI should be able to treat these situations differently, and today it has nothing to base the decision on.

The cancel and daily reward tasks have a milder form of the same problem. An unanswered cancel may or may not have reached the server, and an unanswered claim may already have granted the reward. I also know that the month card UI passes any nonzero Result of the daily reward task to an error code tip window. An unanswered claim that gets that far would therefore offer int.MinValue as if it were a server error code.

I want one enum, RechargeMonthlyCardReqProgress, with the values NotSent, AwaitingAck and Acked, and a ReqProgress property on each of the three tasks. The property has only a getter, so the value can come only from the task's own send and ack steps. An enum suits this better than a pair of bools, because the three states exclude each other and a caller can switch on them without having to interpret a combination such as acked but not sent.

The obvious alternative is a second sentinel in Result, say int.MinValue + 1 for a request that was never sent. I reject it because it changes what existing callers receive, and it puts another client-side meaning into a field that otherwise carries server codes. Moving the state into a shared base class for the three tasks would save some repetition, but it would change the inheritance of public classes for the sake of one small field. The tasks already repeat their result field in the same way, so repeating one more member fits.

The order of assignments in StartNetWorking needs some care. If I set AwaitingAck after the send method returned true, an ack handled inside that call would set Acked first and then be overwritten. I do not know whether the context can ever deliver an ack that early, and it probably does not, but the safe order costs nothing. So the task sets AwaitingAck before the send expression, keeps the expression's value in isSent, and goes back to NotSent when isSent is false. The condition keeps its short circuit, and the method returns the same bool as before.

In the ack handlers, Acked has to be set before Stop, for the same reason that the result is: code that reacts to the stop should read a complete state. The buy handler sets it after the result and the order id. Acked says only that an answer arrived, not that the answer was a success, so callers still have to check Result. The comment on the daily reward handler says that only the code is stored, which would no longer be quite true, so I reword it to speak of what is kept from the ack itself.

Take a daily reward claim. With no ProjectXPlayerContext, StartNetWorking returns false and Result stays at -2147483648, which is int.MinValue. With a request that is sent and never answered, StartNetWorking returns true and Result is again -2147483648. Under the new lines Result is the same in both cases, but ReqProgress is NotSent in the first and AwaitingAck in the second.

Now take a buy whose ack carries result 0 and order id 7001. Today the handler stores 0 and 7001 and calls Stop. Afterwards it does the same, and ReqProgress reads Acked by the time Stop is called. If the ack carries a failure code such as 5, Result is 5 and ReqProgress is still Acked, which separates a refusal by the server from silence.

One more case is a task instance that is started a second time. Callers probably create a new task for each request, but if one is restarted, ReqProgress returns to AwaitingAck while Result keeps the code from the earlier ack, as StartNetWorking does not reset it today. I leave that alone, since clearing Result would change existing behaviour.

Tests should cover each task with a missing context, a send that returns false, a send that returns true without an ack, and an ack with both a zero and a nonzero code. They should check ReqProgress together with Result and the return value of StartNetWorking, and one test should raise the ack from inside the send call and expect Acked to survive. The calling UI does not need to change for this to compile. Making it show a different message for an unanswered request is a separate step.

@@ -13,9 +13,40 @@
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
+    /// <summary>
+    /// How far a monthly card request got, which Result alone cannot tell while it is unanswered.
+    /// </summary>
+    public enum RechargeMonthlyCardReqProgress
+    {
+        /// <summary>
+        /// The task has not started, or its request could not be sent.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The request was sent but no ack has arrived, so the server may or may not have handled it.
+        /// </summary>
+        AwaitingAck,
+
+        /// <summary>
+        /// The ack arrived and Result holds its code, which can still be a failure.
+        /// </summary>
+        Acked
+    }
+
     // 购买玩家月卡
     public class RechargeMonthlyCardBuyReqNetTask : NetWorkTransactionTask
     {
+        private RechargeMonthlyCardReqProgress m_reqProgress = RechargeMonthlyCardReqProgress.NotSent;
+
+        /// <summary>
+        /// If the task ends in AwaitingAck, the server may hold an order whose id is unknown here.
+        /// </summary>
+        public RechargeMonthlyCardReqProgress ReqProgress
+        {
+            get { return m_reqProgress; }
+        }
+
         /// <summary>
         /// int.MinValue marks that no ack has been received yet.
         /// </summary>
@@ -69,8 +100,15 @@
         {
             ProjectXPlayerContext xPc =
                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Set before sending, so an ack handled during the send call is not overwritten.
+            this.m_reqProgress = RechargeMonthlyCardReqProgress.AwaitingAck;
             // Short-circuits so the send call is never reached without a ProjectXPlayerContext.
-            return xPc != null && xPc.SendRechargeMonthlyCardBuyReq(this.m_monthCardId);
+            bool isSent = xPc != null && xPc.SendRechargeMonthlyCardBuyReq(this.m_monthCardId);
+            if (!isSent)
+            {
+                this.m_reqProgress = RechargeMonthlyCardReqProgress.NotSent;
+            }
+            return isSent;
         }
 
         /// <summary>
@@ -81,6 +119,7 @@
         {
             this.m_result = result;
             this.m_orderInstanceId = orderInstaceId;
+            this.m_reqProgress = RechargeMonthlyCardReqProgress.Acked;
             this.Stop();
         }
     }
@@ -88,6 +127,16 @@
     // 购买玩家月卡取消操作，用于通知Server
     public class RechargeMonthlyCardBuyCancelReqNetTask : NetWorkTransactionTask
     {
+        private RechargeMonthlyCardReqProgress m_reqProgress = RechargeMonthlyCardReqProgress.NotSent;
+
+        /// <summary>
+        /// If the task ends in AwaitingAck, it is unknown whether the server cancelled the order.
+        /// </summary>
+        public RechargeMonthlyCardReqProgress ReqProgress
+        {
+            get { return m_reqProgress; }
+        }
+
         private int m_result = int.MinValue;
         public int Result
         {
@@ -139,7 +188,14 @@
         {
             ProjectXPlayerContext xPc =
                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return xPc != null && xPc.SendRechargeMonthlyCardBuyCancelReq(this.m_orderInstanceId);
+            // Set before sending, so an ack handled during the send call is not overwritten.
+            this.m_reqProgress = RechargeMonthlyCardReqProgress.AwaitingAck;
+            bool isSent = xPc != null && xPc.SendRechargeMonthlyCardBuyCancelReq(this.m_orderInstanceId);
+            if (!isSent)
+            {
+                this.m_reqProgress = RechargeMonthlyCardReqProgress.NotSent;
+            }
+            return isSent;
         }
 
         /// <summary>
@@ -148,6 +204,7 @@
         void OnRechargeMonthlyCardBuyCancelAck(int result)
         {
             this.m_result = result;
+            this.m_reqProgress = RechargeMonthlyCardReqProgress.Acked;
             this.Stop();
         }
     }
@@ -155,6 +212,16 @@
     // 玩家月卡每日奖励领取请求
     public class RechargeMonthlyCardDailyRewardReceiveReqNetTask : NetWorkTransactionTask
     {
+        private RechargeMonthlyCardReqProgress m_reqProgress = RechargeMonthlyCardReqProgress.NotSent;
+
+        /// <summary>
+        /// If the task ends in AwaitingAck, the server may already have granted the reward.
+        /// </summary>
+        public RechargeMonthlyCardReqProgress ReqProgress
+        {
+            get { return m_reqProgress; }
+        }
+
         private int m_result = int.MinValue;
         public int Result
         {
@@ -204,15 +271,23 @@
         {
             ProjectXPlayerContext xPc =
                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return xPc != null && xPc.SendRechargeMonthlyCardDailyRewardReceiveReq(this.m_monthCardId);
-        }
-
-        /// <summary>
-        /// Only the code is stored; any reward data in the ack is not kept on this task.
+            // Set before sending, so an ack handled during the send call is not overwritten.
+            this.m_reqProgress = RechargeMonthlyCardReqProgress.AwaitingAck;
+            bool isSent = xPc != null && xPc.SendRechargeMonthlyCardDailyRewardReceiveReq(this.m_monthCardId);
+            if (!isSent)
+            {
+                this.m_reqProgress = RechargeMonthlyCardReqProgress.NotSent;
+            }
+            return isSent;
+        }
+
+        /// <summary>
+        /// From the ack itself only the code is stored; any reward data is not kept on this task.
         /// </summary>
         void OnRechargeMonthlyCardDailyRewardReceiveAck(int result)
         {
             this.m_result = result;
+            this.m_reqProgress = RechargeMonthlyCardReqProgress.Acked;
             this.Stop();
         }
     }
